The import result dialog lists every mail-list row with its success flag, but gives no overall tally. After a large import the user has to scroll the whole grid to find out whether anything failed, and a handful of failed rows is easy to miss among hundreds of successes. The dialog should show, under the grid, how many rows succeeded and how many failed. If no result table is passed in, or the table has no success column, the dialog should show no tally and otherwise behave as it does today.

Today `FillBaseData` does two things. It binds `codes["DATATABLE"]` straight to `dataResultTable.DataSource`, and it calls `SetCanCloseForm()`. The grid's column 3, `IsSucceeded` (caption 結果), carries the per-row outcome. Nothing sums it up. The form's only other control is `buttonClose`, anchored bottom-right at (512, 340), so the strip to its left is empty. A count placed there is what the user actually wants before deciding whether to look through the rows.

I will add a plain `Label`, `labelSummary`, in that free strip. It sits at (12, 345) with a width of 480, which ends before the button's left edge at 512. It is anchored bottom, left and right, so it stretches with the grid on resize. `Label` comes from `System.Windows.Forms`, which is already imported. I do not know of a SELRIVAN label control, so the standard one is the safe choice.

The counting happens in a small private helper called from `FillBaseData` right after the binding. I considered two alternatives. A DevExpress footer summary on the `IsSucceeded` column would only give one aggregate per column, and it would reshape the grid's footer. A "failures only" filter on the view is a different feature, and it would still not tell the user how many rows failed. A text line is the simplest thing that answers "did it all work?".

The result table is passed as `object` through the Hashtable. Its source, `ImportFromCacheData`, probably returns a `System.Data.DataTable`, which is why the column field names match table column names. The helper therefore casts with `as DataTable`, which needs `using System.Data`. If the value is null (missing key) or not a DataTable, the label is set to `string.Empty`. The same happens if the table lacks an `IsSucceeded` column. In those cases the grid behaves exactly as before and the helper never throws. That keeps the existing promise in the comment that a missing `DATATABLE` key leaves the grid empty rather than throwing.

How the flag is stored matters. `IsSucceeded` is probably a boolean column. I count a row as succeeded only when `true.Equals(row["IsSucceeded"])`, and every other value, including `DBNull` and `false`, counts as failed. That reads a boolean without a cast that could throw on `DBNull`. It also treats a row that was never marked successful as not imported, which is the cautious reading for an import report. Rows whose `RowState` is `Deleted` are skipped, because indexing a deleted row throws. Such rows are not shown by the grid anyway.

Two examples. Take a table of three rows whose `IsSucceeded` values are true, false, true. Today the dialog shows only the three grid rows. Afterwards the label under the grid reads "成功: 2 件 / 失敗: 1 件". Now take a call where `codes` has no `DATATABLE` key. Today the grid is empty and the dialog opens normally. Afterwards it still opens with an empty grid, and the label is blank.

Everything else stays as it is. The five columns, the close button being both Accept and Cancel button with `DialogResult.OK`, the form size and the call to `SetCanCloseForm()` all keep their current lines. `MailListImportForm` still creates the form through `CalviMex.CreateInstance("MailListImportResultForm")` and passes the same codes. Nothing public is renamed or added. The file's header comment, which describes the dialog as five fixed grid columns, gets a short clause about the count line so it stays accurate.

A test should pin down the tallies for a mixed table, all-true and all-false tables, and an empty table ("成功: 0 件 / 失敗: 0 件"). It should show that a `DBNull` flag counts as a failure and that a deleted row is ignored. It should also confirm that a null value, a non-DataTable value and a table without `IsSucceeded` all leave the label empty without an exception.

@@ -1,9 +1,11 @@
 /*
  * Read-only dialog that binds the import result table passed in through codes and lists each
- * mail-list row, with its success flag and status, in five fixed grid columns.
+ * mail-list row, with its success flag and status, in five fixed grid columns, with a line
+ * beneath the grid counting the succeeded and failed rows.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 using SELRIVAN.Applications.Base.LandaRel;
 using SELRIVAN.Common.BrilaNor.Windows.Grid;
@@ -20,6 +22,10 @@
         private System.ComponentModel.IContainer components = null;
         private SELRIVANGridControl dataResultTable;
         private SELRIVANGridView selrivanGridView1;
+        /// <summary>
+        /// Shows how many result rows succeeded and failed; empty when there is no result table.
+        /// </summary>
+        private Label labelSummary;
         /// <summary>
         /// It is the accept and cancel button at once, so Enter or Esc closes the result with OK.
         /// </summary>
@@ -38,8 +44,41 @@
             // A missing DATATABLE key yields null from the Hashtable, which leaves the grid empty
             // rather than throwing.
             this.dataResultTable.DataSource = codes["DATATABLE"];
+            ShowSummary(codes["DATATABLE"]);
             // The import is already stored: the result closes without asking.
             SetCanCloseForm();
+        }
+
+        /// <summary>
+        /// 成功件数と失敗件数を表示する
+        /// </summary>
+        private void ShowSummary(object dataSource)
+        {
+            DataTable table = dataSource as DataTable;
+            if (table == null || !table.Columns.Contains("IsSucceeded"))
+            {
+                this.labelSummary.Text = string.Empty;
+                return;
+            }
+            int succeeded = 0;
+            int failed = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Anything but a true flag (false or DBNull) counts as a failed row.
+                if (true.Equals(row["IsSucceeded"]))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            this.labelSummary.Text = string.Format("成功: {0} 件 / 失敗: {1} 件", succeeded, failed);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +114,7 @@
             this.dataResultTable = new SELRIVANGridControl();
             this.selrivanGridView1 = new SELRIVANGridView();
             this.buttonClose = new SELRIVANButton();
+            this.labelSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataResultTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.selrivanGridView1)).BeginInit();
             this.SuspendLayout();
@@ -99,11 +139,18 @@
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(100, 23);
             this.buttonClose.Text = "閉じる(&C)";
+            this.labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSummary.AutoSize = false;
+            this.labelSummary.Location = new System.Drawing.Point(12, 345);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(480, 15);
+            this.labelSummary.Text = string.Empty;
             this.AcceptButton = this.buttonClose;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(624, 372);
             this.Controls.Add(this.dataResultTable);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelSummary);
             this.Name = "MailListImportResultForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
